The conventional sounds grid can only be driven with the mouse. Importing a WAV, opening the editor and playing or stopping a row all need a click on a button column, a double-click or the right-click menu. The one key the grid reacts to is Delete. It also acts on the new-row slot at the bottom, where there is no sound entry behind the row. Users working from the keyboard should be able to import, edit and play the current row. Each key should behave exactly like its button, including the import's size fallback. Keys pressed on the new-row slot should do nothing.

Today dataGridViewConv_KeyDown knows a single key. When the gate Conv.AllowUpdates is open, it sets HasBeenClicked. If the key is Delete, it asks for confirmation, then calls DeletedConvRow with the current row index, recounts with TotalConvCount and runs Conventional_Load. No other key does anything. The import, edit and play actions live in dataGridViewConv_CellContentClick under columns 2, 3 and 9. Edit also sits under double-click on column 1 and in the context menu, and play sits in the context menu too. Import has no route at all except a mouse click on the column 2 button.

The Delete branch has a real gap. Unlike CellContentClick and CellMouseDoubleClick, it never checks whether the current row is an existing entry. Those two handlers return early when CurrentCell.RowIndex is at least ConvConfig.Files.Length. KeyDown does not. On the new-row slot, where the row index equals Files.Length, it still shows the confirmation and calls DeletedConvRow with an index that has no entry. That call probably fails or removes the wrong thing. Take a grid with four entries and the cursor on row 4: today the user sees "mDelete" and, on OK, DeletedConvRow(4) runs. After the change the key is ignored there.

The keyboard actions must behave exactly like their buttons, and import is the awkward one. The column 2 case does much more than call SearchConvClicked. It closes the gate, runs the import and checks TotalConvCount. If the file does not fit, it ticks the encoded cell and calls EncodedConvColumnSelected. If the encoded file still does not fit, it shows "totalsizemessage", calls DeletedConvRow and recounts. It then pumps messages for about 600 ms, six DoEvents calls each followed by Thread.Sleep(100), before it reopens the gate. A key that called SearchConvClicked alone would skip the size fallback and the closed-gate pause. I don't want to copy those twenty-odd lines into KeyDown either.

So I move that whole sequence into one private method, ImportConvRow, placed right after SearchConvClicked. The column 2 case shrinks to a call to it, and the import key calls the same method. The body moves as it is. The gate is closed first and reopened last. The two TotalConvCount checks, the encode attempt, the delete and the six-step pause keep their order. I deliberately leave out a try/finally around the gate. Today an exception out of SearchConvClicked leaves AllowUpdates false, and changing that would be a separate decision. I also keep the two comments that explain the fallback and the pause, moved into the new method's summary, so the explanation stays next to the code.

For edit and play, no extraction is needed. EditConvClicked already stops playback itself when isStopAll is false, then builds and shows the Edit dialog. PlayConvClicked already holds the whole toggle: if MainPlayer.IsPlaying() it calls stopAll and returns, and otherwise it swaps the icon in column 9 and runs AuxiliaryConvPlay. The keys simply call these two methods, as toolStripMenuPlay_Click already does for play. The menu's edit handler stops playback before EditConvClicked, which is redundant, so the key does not repeat that.

Choosing the keys matters. Enter and Space already mean something to a DataGridView: Enter moves to the next row and Space toggles checkbox cells. Space would clash directly with the play-tone and encoded columns 5 and 7, whose dirty-state handling is the most delicate part of the grid. F2 usually starts a cell edit. So I use Ctrl+O for import, Ctrl+E for edit and Ctrl+P for play or stop. As far as I know, the grid does not process any of these itself. Whether the form has a menu strip that claims one of them through ProcessCmdKey still has to be checked. If it does, that shortcut would win before KeyDown ever fires.

Each handled shortcut sets e.SuppressKeyPress, which also sets Handled. Ctrl+letter combinations produce control characters. Depending on the grid's edit mode, such a character could start an edit on a text cell after the action has run. Suppressing the key press keeps the cursor cell untouched. The Delete branch stays as it is, so it still matches any Delete press, including one with modifiers.

The new-row guard goes at the top of the key handling, right after HasBeenClicked, and it covers all four actions. The index comparison uses the same form, CurrentCell.RowIndex >= ConvConfig.Files.Length, that CellContentClick uses. The guard is needed for the new shortcuts as well. PlayConvClicked reads the value of cell 1 and calls Equals on it. On the new-row slot that value is probably null, which would throw, and the later index into files would be out of range anyway. EditConvClicked indexes ConvConfig.Files with the row index directly and would throw too.

Reentrancy needs a look, because playback pumps messages. AuxiliaryConvPlay and the repeat-3 loop in PlayConvClicked spin on Application.DoEvents, and the gate stays open while they run. So a Ctrl+P pressed during playback reaches KeyDown. It calls PlayConvClicked, which sees IsPlaying() and calls stopAll. Clicking column 9 during playback works the same way today, so the key gives the same toggle. A Ctrl+O during playback opens the file dialog while sound runs, just as a click on column 2 would. Once the import runs, the gate is closed, so further keys and clicks are ignored until the pause ends.

Some comments have to follow. The file header says grid and menu events are routed to handlers that change the entry. I extend it to say that key presses reach the same import, edit, play and delete handlers. The PlayConvClicked summary speaks only of a click during playback, and it should mention Ctrl+P. The CellContentClick summary should say that column 2 goes through ImportConvRow and that these actions also have keys. The KeyDown summary gets rewritten to list the four keys and to state that the new-row slot is ignored.

Callers see only a small difference. No public name changes, and the constructors the tests use are untouched. The only behaviour that changes for existing input is Delete on the new-row slot, which stops prompting and does nothing. That is the one change a user could notice beyond the new keys. Delete on an existing row still confirms, deletes, recounts and runs Conventional_Load, and it still skips the playback stop that the menu's delete performs. I leave that difference alone because it is not part of this task.

A second worked example helps check the import path. Take row 2 on a grid with five entries, and assume the chosen WAV only fits encoded. With a click on column 2 today: the gate closes, the file is imported, and the first TotalConvCount is false. Cell 7 of row 2 is set true and EncodedConvColumnSelected stores Encoded true. The second check passes, and the gate reopens after the pause. With Ctrl+O on the same cell after the change, ImportConvRow runs the identical sequence, so the entry ends up encoded with Repeat 1, the default SearchConvClicked gives row 2. With Ctrl+O on row 5, the new-row slot, nothing happens at all.

Tests should pin down a few things. Delete, Ctrl+O, Ctrl+E and Ctrl+P on the new-row slot must leave ConvConfig.Files unchanged and open no dialog. Ctrl+P on an existing row must start playback, and a second Ctrl+P must stop it. The import path must still delete the row when even the encoded file is too large, and the gate must be open again afterwards, for both the click and the key.

@@ -1,7 +1,8 @@
 /*
  * Drives the grid of conventional sounder sounds, where each row up to ConvConfig.Files.Length
  * mirrors one entry of that array and the row after it is the new-row slot. Grid and menu events
- * are routed by column index to handlers that change the entry, and most handlers end by calling
+ * are routed by column index to handlers that change the entry, and key presses on the grid reach
+ * the same import, edit, play and delete handlers. Most handlers end by calling
  * FillConvDataGridRow to redraw the row from it. Row 0 is a tone row whose play-tone, repeat and
  * encoded cells are locked, and rows 1 and 2 carry alarm and pre-alarm labels. Conv.AllowUpdates
  * is a shared gate: handlers do nothing while it is false, and code clears it around its own grid
@@ -393,6 +394,36 @@
 		}
 
 		/// <summary>
+		/// Imports a file into the current row with the gate closed, as the import button and the
+		/// import key both do. If the imported file does not fit, encoding is tried next. If even
+		/// the encoded file does not fit, the row is deleted. About 600 ms of message pumping then
+		/// runs while the gate is still closed, so grid events processed during the pause are
+		/// ignored.
+		/// </summary>
+		private void ImportConvRow()
+		{
+			Conv.AllowUpdates = false;
+			SearchConvClicked();
+			if (!TotalConvCount())
+			{
+				dataGridViewConv[7, dataGridViewConv.CurrentCell.RowIndex].Value = true;
+				EncodedConvColumnSelected();
+				if (!TotalConvCount())
+				{
+					MessageBox.Show(m_ResourceManager.GetString("totalsizemessage"));
+					DeletedConvRow(dataGridViewConv.CurrentCell.RowIndex);
+					TotalConvCount();
+				}
+			}
+			for (int i = 0; i < 6; i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(100);
+			}
+			Conv.AllowUpdates = true;
+		}
+
+		/// <summary>
 		/// Callback given to the Edit dialog, which is called with the saved file's path. It stores
 		/// the relative path and encoded flag in the current row's entry, and row 0 is never
 		/// encoded. A new recording gets the same default repeats as an import. If TotalConvCount
@@ -473,7 +504,8 @@
 		}
 
 		/// <summary>
-		/// Toggles playback of the current row: a click during playback stops everything. Otherwise
+		/// Toggles playback of the current row: a click on the play column or Ctrl+P during playback
+		/// stops everything. Otherwise
 		/// the play icon in column 9 becomes a stop icon, and ReplaceConvStringPlay is registered
 		/// to restore it. Repeat position 3 keeps restarting the sequence for as long as
 		/// MainPlayer.IsPlaying() reports true after a run.
@@ -654,8 +686,8 @@
 			}
 		}
 		/// <summary>
-		/// Handles the button columns of an existing row: 2 imports, 3 opens the editor and 9 plays
-		/// or stops.
+		/// Handles the button columns of an existing row: 2 imports through ImportConvRow, 3 opens
+		/// the editor and 9 plays or stops. The same actions are also reachable from the keyboard.
 		/// </summary>
 		private void dataGridViewConv_CellContentClick(object sender, DataGridViewCellEventArgs e) {
 			if (Conv.AllowUpdates) {
@@ -668,29 +700,7 @@
 				switch (dataGridViewConv.CurrentCell.ColumnIndex) {
 
 					case 2:
-						Conv.AllowUpdates = false;
-						SearchConvClicked();
-						// If an imported file does not fit, encoding is tried next. If even the
-						// encoded file does not fit, the row is deleted.
-						if (!TotalConvCount())
-						{
-							dataGridViewConv[7, dataGridViewConv.CurrentCell.RowIndex].Value = true;
-							EncodedConvColumnSelected();
-							if (!TotalConvCount())
-							{
-								MessageBox.Show(m_ResourceManager.GetString("totalsizemessage"));
-								DeletedConvRow(dataGridViewConv.CurrentCell.RowIndex);
-								TotalConvCount();
-							}
-						}
-						// About 600 ms of message pumping runs while the gate is still closed, so
-						// grid events processed during the pause are ignored.
-						for (int i = 0; i < 6; i++)
-						{
-							Application.DoEvents();
-							Thread.Sleep(100);
-						}
-						Conv.AllowUpdates = true;
+						ImportConvRow();
 						break;
 
 					case 3:
@@ -705,12 +715,18 @@
 
 		
 		/// <summary>
-		/// Delete key: after confirmation, the current row is deleted, the total is recounted and
-		/// Conventional_Load runs.
+		/// Keyboard access to the row actions of an existing row. Delete asks for confirmation,
+		/// deletes the current row, recounts the total and runs Conventional_Load. Ctrl+O imports
+		/// a file like the import button, Ctrl+E opens the editor and Ctrl+P plays or stops the row
+		/// like the play column. Keys pressed on the new-row slot are ignored.
 		/// </summary>
 		private void dataGridViewConv_KeyDown(object sender, KeyEventArgs e) {
 			if (Conv.AllowUpdates) {
 				Conv.HasBeenClicked = true;
+				// The new-row slot has no entry behind it, so no row action applies there.
+				if (dataGridViewConv.CurrentCell.RowIndex >= ConvConfig.Files.Length) {
+					return;
+				}
 				if (e.KeyCode.Equals(Keys.Delete)) {
 					DialogResult result = MessageBox.Show(m_ResourceManager.GetString("mDelete"), m_ResourceManager.GetString("Attention"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
 					if (result.Equals(DialogResult.OK)) {
@@ -719,6 +735,20 @@
 						Conventional_Load();
 					}
 				}
+				// The shortcut keys suppress their key press so the control character does not
+				// start an edit in the current cell.
+				else if (e.Control && e.KeyCode.Equals(Keys.O)) {
+					e.SuppressKeyPress = true;
+					ImportConvRow();
+				}
+				else if (e.Control && e.KeyCode.Equals(Keys.E)) {
+					e.SuppressKeyPress = true;
+					EditConvClicked();
+				}
+				else if (e.Control && e.KeyCode.Equals(Keys.P)) {
+					e.SuppressKeyPress = true;
+					PlayConvClicked();
+				}
 			}
 		}
 
